The adult category notice gives the user no say in how long a Yes lasts. Every Yes goes straight into the saved configuration, so on a shared computer one confirmation opens the category for good, for everyone using that profile. Let the user choose in the dialog whether the answer is kept permanently or holds only until the program is closed, and make clear there which of the two applies. Someone who just clicks Yes must get what they get today, and No, Escape or closing the window must still store nothing. The new wording may be English only for now.

DoShow has exactly two outcomes today. If FilterInfo.Seen is set it returns true at once, and otherwise it opens the dialog. Anything but Yes returns false, and Yes always runs SetFilterInfoSeen(true) followed by Save. No path lets somebody say Yes without that answer reaching the saved configuration.

That is a poor fit for an age notice. The person at the keyboard confirms for themselves, but the stored flag speaks for whoever starts the program with that configuration afterwards. The dialog doesn't mention this either: its only question is whether the user is of age, so the permanent effect comes as a surprise. The missing piece is a choice about how long the answer lasts, offered at the moment it is given.

The natural control is a check box, "Do not ask me again", above the two buttons. A third button, something like a Yes for this time only, would be the other option. I decide against it because the dialog works on DialogResult.Yes and DialogResult.No, and a third result would need a borrowed value such as OK. It would also put three buttons in a row that is laid out for two. The check box leaves the test against DialogResult.Yes exactly as it is and only qualifies what a Yes means.

The box starts ticked. A user who reads nothing and clicks Yes then ends up with the flag stored, as now, and the saved configuration means the same as before. Starting it unticked would be the more cautious default, but it would silently change what a plain Yes does, and the request is to add a choice without altering the habit people already have.

Next I have to settle what an unticked Yes means. The literal reading is that it holds for a single opening and the question returns on the next click. That would be tiresome, because DoShow is called from the newsgroup categories tab and somebody browsing there probably reaches it several times in one sitting. Holding the answer until the program closes is the useful middle ground: no nagging while the user is at work, and nothing left behind afterwards. A private static bool, confirmedThisRun, is enough for that, since DoShow is static and there is no longer-lived object here to carry the state.

Because the label on the box doesn't say which of those two readings applies, I add a short line under it that follows the tick. Ticked, it says the answer is kept and the question does not come back. Unticked, it says the question returns after a restart. UpdateRememberHint holds both texts, the constructor calls it once for the starting state, and the CheckedChanged handler calls it again on every change, so the line can't drift away from the box.

Take a first run with FilterInfo.Seen unset, where the user answers Yes with the box unticked. Under the present lines there is no box, so the same Yes sets the flag, saves the configuration and returns true, and the next start of the program gets true without a question. Under the new lines remember is false, confirmedThisRun becomes true, neither SetFilterInfoSeen nor Save is called, and DoShow returns true. A second call in the same run returns true at the first test without a dialog, and after a restart confirmedThisRun is false again, so the dialog appears.

Now the same first run with the box left alone. remember is true, the short branch is skipped, and the code reaches SetFilterInfoSeen(true) and Save as it does now, then returns true. If the user presses Escape, ShowDialog gives something other than Yes, because buttonNo is the CancelButton, and DoShow returns false before the box is even read. A ticked box combined with No therefore stores nothing, and the caller sees the same false as today.

I set confirmedThisRun only when the answer is not to be kept. Setting it on every Yes looks tidier, but it would change something: the class comment says the question returns once the "seen" flag is reset, and after a remembered Yes that has to keep working within the same run. With the memory limited to the unticked case, a reset flag after a remembered answer leads to the dialog again, as it does now. An answer given for this run only is independent of the stored flag, so resetting the flag does not withdraw it. The comment needs to say both.

The value of the box has to be read inside the using block, while the form is still alive, and only after the Yes test has passed. I keep it in a local and do the storing outside the block, where it happens now, so the dialog is already disposed when Save runs. Setting the flag before Save also stays as it is, since the saved configuration has to contain it.

The layout needs room. labelInfo and the buttons sit close together in a client area of 392 by 130, with the buttons at a top of 96. I place the box at 92 and the hint at 114 with a height of 32, which ends at 146, and move both buttons down to 156. That is 60 further down, so the client height grows by the same 60 to 190 and the margin below the buttons is unchanged. The width and the horizontal button positions stay put. The buttons are anchored to the bottom right, but they are added after ClientSize is set, so their designer locations have to be right in themselves.

Tab order deserves some thought, because the box sits above the buttons and would normally come first. If it did, it would take the initial focus, and Enter would no longer press Yes straight away, as the form sets no AcceptButton in the lines around CancelButton. So buttonYes and buttonNo keep their indexes, and the box gets 3 and the hint 4. The box is one step out of visual order, which I accept in exchange for leaving the keyboard behaviour of the dialog alone.

The other texts in the constructor come from resources, and labelInfo goes through WinUtil.Translate. I don't route the new texts through it. There are probably no entries for them yet, and how a missing entry is handled still has to be checked. Plain English in the form is safe, and translation can follow once the entries exist. It is also worth looking at the dialog once on screen, to confirm that the button fix-ups done on load, which probably only concern the two buttons, don't collide with the new controls.

A test should pin down the four combinations of answer and tick: Yes with the tick sets and saves the flag, Yes without it returns true and leaves the configuration untouched, and No returns false in both cases with nothing kept. It should also check that a second call after an unticked Yes shows no dialog, and that the hint changes with the box. As the dialog is modal and the constructor private, this is probably easiest as a short manual pass, including a restart to see the question return. The call in the newsgroup categories tab needs no change, because DoShow keeps its signature and the meaning of its result.

@@ -1,7 +1,8 @@
 /*
- * Asks once whether the user may open an adult category and remembers a yes. DoShow checks the
- * FilterInfo.Seen config flag and shows the modal dialog only when the flag is unset; on Yes it
- * stores and saves the flag.
+ * Asks whether the user may open an adult category. DoShow checks the FilterInfo.Seen config
+ * flag and shows the modal dialog only when the flag is unset and no yes was given for this run
+ * of the program. On Yes the check box in the dialog decides: ticked, the flag is stored and
+ * saved; unticked, the answer is only held in memory until the program ends.
  */
 using System;
 using System.Drawing;
@@ -12,8 +13,9 @@
 namespace NntpApp.nntp.server
 {
 	/// <summary>
-	/// Age notice shown before a category of mostly erotic groups is opened. Once confirmed it is
-	/// not asked again until the "seen" flag is reset.
+	/// Age notice shown before a category of mostly erotic groups is opened. The user chooses how
+	/// long a yes lasts: for good, that is until the "seen" flag is reset, or until the program
+	/// ends. The latter does not depend on the flag.
 	/// </summary>
 	public class FSKInfoForm : System.Windows.Forms.Form
 	{
@@ -22,6 +24,11 @@
 		private Label labelInfo;
 		private Button buttonYes;
 		private Button buttonNo;
+		private CheckBox checkRemember;
+		private Label labelRemember;
+
+		// Set by a yes that is not to be stored. Never written to the config.
+		private static bool confirmedThisRun = false;
 
 		private System.ComponentModel.Container components = null;
 
@@ -38,17 +45,40 @@
 			this.buttonNo.Text = resources.No;
 			WinUtil.Translate(resources, labelInfo);
 			WinUtil.InitColors(this);
+			UpdateRememberHint();
 		}
 
 		/// <summary>
-		/// True when the user confirms the age notice now or did so before.
+		/// Tells the user how long a yes lasts with the check box as it is now.
+		/// </summary>
+		private void UpdateRememberHint()
+		{
+			if (checkRemember.Checked)
+			{
+				labelRemember.Text = "Your answer is kept and the question does not come back.";
+			}
+			else
+			{
+				labelRemember.Text = "You are asked again after the program is restarted.";
+			}
+		}
+
+		private void checkRemember_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateRememberHint();
+		}
+
+		/// <summary>
+		/// True when the user confirms the age notice now or did so before, either for good or
+		/// for this run of the program.
 		/// </summary>
 		public static bool DoShow()
 		{
-			if (AppConfig.Instance.GetBool("FilterInfo.Seen", false))
+			if (confirmedThisRun || AppConfig.Instance.GetBool("FilterInfo.Seen", false))
 			{
 				return true;
 			}
+			bool remember;
 			using (FSKInfoForm f = new FSKInfoForm())
 			{
 				// Only Yes counts. No, Escape (buttonNo is the CancelButton) and closing the
@@ -57,6 +87,13 @@
 				{
 					return false;
 				}
+				remember = f.checkRemember.Checked;
+			}
+			if (!remember)
+			{
+				// The config stays untouched, so the next start of the program asks again.
+				confirmedThisRun = true;
+				return true;
 			}
 			// The flag is set before Save so the saved config holds it, and later calls return
 			// true without showing the dialog.
@@ -89,6 +126,8 @@
 			this.labelInfo = new System.Windows.Forms.Label();
 			this.buttonYes = new System.Windows.Forms.Button();
 			this.buttonNo = new System.Windows.Forms.Button();
+			this.checkRemember = new System.Windows.Forms.CheckBox();
+			this.labelRemember = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// labelInfo
@@ -104,7 +143,7 @@
 			this.buttonYes.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.buttonYes.DialogResult = System.Windows.Forms.DialogResult.Yes;
 			this.buttonYes.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.buttonYes.Location = new System.Drawing.Point(224, 96);
+			this.buttonYes.Location = new System.Drawing.Point(224, 156);
 			this.buttonYes.Name = "buttonYes";
 			this.buttonYes.Size = new System.Drawing.Size(76, 23);
 			this.buttonYes.TabIndex = 1;
@@ -115,17 +154,38 @@
 			this.buttonNo.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.buttonNo.DialogResult = System.Windows.Forms.DialogResult.No;
 			this.buttonNo.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.buttonNo.Location = new System.Drawing.Point(304, 96);
+			this.buttonNo.Location = new System.Drawing.Point(304, 156);
 			this.buttonNo.Name = "buttonNo";
 			this.buttonNo.Size = new System.Drawing.Size(76, 23);
 			this.buttonNo.TabIndex = 2;
 			this.buttonNo.Text = "No";
 			// 
+			// checkRemember
+			// 
+			this.checkRemember.Checked = true;
+			this.checkRemember.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.checkRemember.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.checkRemember.Location = new System.Drawing.Point(20, 92);
+			this.checkRemember.Name = "checkRemember";
+			this.checkRemember.Size = new System.Drawing.Size(360, 20);
+			this.checkRemember.TabIndex = 3;
+			this.checkRemember.Text = "Do not ask me again";
+			this.checkRemember.CheckedChanged += new System.EventHandler(this.checkRemember_CheckedChanged);
+			// 
+			// labelRemember
+			// 
+			this.labelRemember.Location = new System.Drawing.Point(38, 114);
+			this.labelRemember.Name = "labelRemember";
+			this.labelRemember.Size = new System.Drawing.Size(342, 32);
+			this.labelRemember.TabIndex = 4;
+			// 
 			// FSKInfoForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.buttonNo;
-			this.ClientSize = new System.Drawing.Size(392, 130);
+			this.ClientSize = new System.Drawing.Size(392, 190);
+			this.Controls.Add(this.labelRemember);
+			this.Controls.Add(this.checkRemember);
 			this.Controls.Add(this.buttonNo);
 			this.Controls.Add(this.buttonYes);
 			this.Controls.Add(this.labelInfo);
